In the slide help popup, turning a page while the previous slide is still running makes the slides collide. Two animations then drive the same container towards different positions, and the new page can appear for a frame wherever its container happened to be. The page that slid away also stays alive off-screen until its container is reused.

Please make page turns clean at any tapping speed. Every tap should still count, only one transition should run at a time, a new page should always start from its own side, and a page that has left should be removed. Distance, duration and easing stay as they are.

Each page turn currently starts two independent coroutines, one for the entering container and one for the leaving one. Nothing keeps a handle on either, so when the next turn arrives there is no way to tell that a slide is still running, let alone end it. With a duration of 0.5 seconds, a user who already knows the help and taps quickly through it gets into that state easily.

The collision is built in, because there are only two containers and they swap roles. enterContainerIndex is 0 for an odd index and 1 for an even one, so the container that is leaving during one turn is normally the container that enters on the next. Its old leaving coroutine keeps writing localPosition while the new entering coroutine writes it too.

Take a turn from index 0 to index 1, then a second forward turn 0.2 seconds later. In the first turn container 0 enters from 800 towards 0 and container 1 leaves from 0 towards -800. At the second tap the index becomes 2, so container 1 is cleared, receives the new page and should come in from 800. For the remaining 0.3 seconds, the first turn's coroutine still pushes that same container towards -800.

Which value is on screen in a given frame depends on the order in which the two coroutines are resumed, and I do not want the display to rest on that. The later one finishes last, so the container does end at 0, but the path there is not under control. Four coroutines are alive at that point for what should be a single movement.

There is a second fault in the same scenario that does not depend on ordering. The coroutine yields before it writes any position, so the freshly loaded page is first drawn wherever its container stands. If QuadIn is the usual quadratic curve, container 1 is at about -128 when the second tap comes, close to the centre. The new page can therefore flash there for a frame before it jumps out to the right and slides in.

The third weakness is the page that has left. Its children are destroyed only when its container is next chosen to enter, so after an ordinary turn the old widget sits at -800 or 800 with its navigation actions intact. It serves no purpose there, since a page is always built again from its parameters when it is shown. Removing it belongs at the end of the slide, the moment at which it is known to be out of the way.

I consider simply ignoring navigation while a slide runs. That is the shortest remedy, but it swallows taps: two quick taps on Next would move one page where they move two today. Queueing the taps keeps the count but makes a fast reader wait half a second for each page. Completing the running slide at once and then starting the new one keeps every tap and responds immediately, so I choose that.

To complete a slide, I need to know where both containers are meant to end. One coroutine, Slide, therefore drives the pair, and the popup remembers the entering container, the leaving container and the x the leaving one is heading for. That single number describes the whole movement: it is -800 going forward and 800 going back, the entering page starts at its negation, and the centre is always 0. The Status enum existed only to tell the two coroutines apart, so it goes away with them.

Move then stops the running routine and calls FinishSlide before it picks containers. FinishSlide puts the entering container at 0 and the leaving one at its target, empties the leaving one and clears the stored routine. Slide calls the same method when it runs out normally, so an interrupted turn and a completed one leave the popup in the same state. I keep StopCoroutine in Move and out of FinishSlide, so that the coroutine never tries to stop itself. I store the IEnumerator itself, since StopCoroutine accepts the same object that StartCoroutine was given.

The same example now runs differently. At the second tap the first turn is settled: container 0 goes to 0, and container 1 goes to -800 and is emptied. Container 1 then receives the new page, and because Slide places both containers before its first yield, it stands at 800 before that frame is drawn. From there only one routine moves anything, and after 0.5 seconds container 1 is at 0, container 0 is at -800, and container 0 is emptied.

A turn backwards in mid-slide works by the same rule. If the second tap at 0.2 seconds goes back from index 1 to index 0, container 1 is again the one to enter, and it starts at -800 because leaveTargetX is now 800. One visible jump remains by design: the page that was still coming in, at roughly 524 if SineInOut is the usual sine curve, snaps to 0 before it leaves. It jumps there today as well, because its leaving movement starts from 0, so this is no step backwards.

Clearing needs some care. On an interrupted turn the same container is normally emptied by FinishSlide and then again by Move in the same frame, since Destroy takes effect only later in that frame. Asking twice for the same object is harmless. I keep the clearing in Move regardless, because on the first page the containers may probably still hold something placed in the prefab. The interruption stays below the early return, so a request that loads no page does not cut a slide short.

For an undisturbed turn, the distance, the duration, Time.deltaTime and the two easing curves are the same as before, and y and z are still carried over from the container. The ends are now written as plain values and do not rely on the easing function returning exactly the target. Both the workshop popup and the arena screen open this help through UIManager.ShowModal by name with a completion delegate, and neither the name nor the way the popup is opened changes. The one thing a page widget could notice is that it is destroyed when its slide ends and not at a later turn. I expect no widget to rely on living longer, but that is worth checking against the help widgets in use.

A play-mode test should open the popup with at least three pages and call the page's NextAction twice within half a second. Straight after the second call the entering container should be at x 800 and the other at 0. Once the duration has passed they should be at 0 and -800, and only the entering container should have children. The same test with PrevAction as the second call should start at -800 and end with the leaving container at 800. A slow turn with no interruption should leave the old container empty too.

@@ -2,7 +2,9 @@
  * A slide-style help popup that pages through "ParamList" entries, one widget per page, in two
  * alternating containers slid by a coroutine. Move steps the index, hides the popup after the last
  * page and stays on the first page when moving back from it. Each shown page gets a copy of its
- * parameters with navigation entries, then both containers slide horizontally. The back button
+ * parameters with navigation entries, then both containers slide horizontally. Only one slide runs
+ * at a time: a move during a slide completes it at once before the next one starts. The page that
+ * has left is destroyed when its slide ends. The back button
  * pages backward.
  */
 using UnityEngine;
@@ -46,6 +48,17 @@
 	/// Starts at -1 so the first Move shows page 0.
 	/// </summary>
 	int index = -1;
+
+	/// <summary>
+	/// 実行中のスライド (停止中はnull)
+	/// </summary>
+	IEnumerator slideRoutine = null;
+	GameObject enteringContainer = null;
+	GameObject leavingContainer = null;
+	/// <summary>
+	/// Where the leaving page slides to. The entering page starts on the opposite side.
+	/// </summary>
+	float leaveTargetX = 0.0f;
 	#endregion
 
 	#region method
@@ -68,6 +81,17 @@
 	public override void OnBack()
 	{
 		Move(Direction.Previous);
+	}
+
+	/// <summary>
+	/// コンテナの中身を消去
+	/// </summary>
+	void ClearContainer(GameObject container)
+	{
+		foreach(Transform child in container.transform)
+		{
+			GameObject.Destroy(child.gameObject);
+		}
 	}
 
 	enum Direction
@@ -98,6 +122,13 @@
 			return;
 		}
 
+		//---実行中のスライドを即座に完了させる
+		if (slideRoutine != null)
+		{
+			StopCoroutine(slideRoutine);
+			FinishSlide();
+		}
+
 		//---コンテナの切り替え
 		int enterContainerIndex = index % 2 > 0 ? 0 : 1;
 		GameObject enterContainer = WidgetContainerList[enterContainerIndex];
@@ -107,10 +138,7 @@
 		GameObject leaveContainer = WidgetContainerList[leaveContainerIndex];
 
 		//現コンテンツの消去
-		foreach(Transform child in enterContainer.transform)
-		{
-			GameObject.Destroy(child.gameObject);
-		}
+		ClearContainer(enterContainer);
 		//---コンテンツを生成
 		var newParam = new Dictionary<string, object>(ParamList[index]);
 		//--- Navigationを上書きする
@@ -123,42 +151,57 @@
 		UIManager.LoadCommonWidget(widgetName, newParam, enterContainer.transform);
 		
 		//--- 遷移アニメーション
-		StartCoroutine(Move(enterContainer, Status.Enter, direction));
-		StartCoroutine(Move(leaveContainer, Status.Leave, direction));
-	}
-
-	enum Status
-	{
-		Enter,
-		Leave
-	}
-
-	IEnumerator Move(GameObject container, Status status, Direction direction)
-	{
-		Vector3 position = container.transform.localPosition;
-
+		// Moving forward, the entering page slides from x 800 to 0 and the leaving one from 0 to
+		// -800; moving back mirrors both.
+		enteringContainer = enterContainer;
+		leavingContainer = leaveContainer;
+		leaveTargetX = direction == Direction.Next ? -800.0f : 800.0f;
+		slideRoutine = Slide();
+		StartCoroutine(slideRoutine);
+	}
+
+	/// <summary>
+	/// 両コンテナをまとめてスライドさせる
+	/// </summary>
+	IEnumerator Slide()
+	{
 		float timer = 0.0f;
 		float duration = 0.5f;
-		float progress = 0.0f;
-
-		bool isEnter = status == Status.Enter;
-		bool isLeft = direction == Direction.Next;
-
-		// Moving forward, the entering page slides from x 800 to 0 and the leaving one from 0 to
-		// -800; moving back mirrors both.
-		float startX = isEnter ? (isLeft ?			800.0f	:	-800.0f	) : 0.0f;
-		float targetX = isEnter ? 0.0f : (isLeft ?	-800.0f	:	800.0f	);
-		UIUtil.Easing eastType = isEnter ? UIUtil.Easing.SineInOut : UIUtil.Easing.QuadIn;
+
+		// Placed before the first yield, so the new page is never drawn at a stale position.
+		SetX(enteringContainer, -leaveTargetX);
+		SetX(leavingContainer, 0.0f);
 
 		while (timer < duration) {
 			yield return 0;
 			timer += Time.deltaTime;
-			// Progress is clamped, so the last frame lands exactly on targetX while y and z stay
-			// unchanged.
-			progress = Mathf.Clamp01 (timer / duration);
-			position.x = UIUtil.Ease (eastType, startX, targetX, progress);
-			container.transform.localPosition = position;
-		}
+			float progress = Mathf.Clamp01 (timer / duration);
+			SetX(enteringContainer, UIUtil.Ease (UIUtil.Easing.SineInOut, -leaveTargetX, 0.0f, progress));
+			SetX(leavingContainer, UIUtil.Ease (UIUtil.Easing.QuadIn, 0.0f, leaveTargetX, progress));
+		}
+
+		FinishSlide();
+	}
+
+	/// <summary>
+	/// スライドを終了位置に揃え、退場したページを消去
+	/// </summary>
+	void FinishSlide()
+	{
+		slideRoutine = null;
+		SetX(enteringContainer, 0.0f);
+		SetX(leavingContainer, leaveTargetX);
+		ClearContainer(leavingContainer);
+	}
+
+	/// <summary>
+	/// Changes x only; y and z stay unchanged.
+	/// </summary>
+	void SetX(GameObject container, float x)
+	{
+		Vector3 position = container.transform.localPosition;
+		position.x = x;
+		container.transform.localPosition = position;
 	}
 	#endregion
 }
